The two fish splashes and the dead slow wobble and dogwalk sprays are always drawn at the water surface, however deep the fish or lure is when the animation event fires. A model moving well under water therefore throws up a splash or spray far above itself. Let each model choose, in the inspector, what happens below a configurable depth: keep today's effect, show nothing, or show bubbles at the model instead. When the surface effect is dropped, its sound and vibration should go with it. Models that are not configured must behave exactly as now.

The four callbacks concerned share one trait: they take the horizontal position of a root object and throw its height away. The splash callbacks copy the fish root's position and set y to 0 before asking EffectManager for Splash00 or Splash01. The spray callbacks attach Spray02 or Spray03 to the lure root and then move the spawned object to a height of 0.001. In each case the only question asked first is whether the root reference is assigned.

That is right while the model plays near the surface, which is what these motions are drawn for. It goes wrong once the same animation runs deeper, because an animation event knows nothing about depth. The effect then appears on the water plane, detached from the thing that supposedly caused it. The cause is not the pinning itself, which a surface splash needs, but that nothing compares the discarded height with the surface before the effect is spawned.

A lure at y = -2 shows it. Today callEffectSpray03 spawns the spray on the lure root and lifts it to 0.001, so the spray sits 2.001 units above the lure, and the callback carries on to choose between seDogwalk and seHopping. With the new setting on Skip and the depth limit at its default of 0.5, the depth is 2, which exceeds 0.5, so the callback returns before spawning anything. With the setting on Bubble, a Bubble effect is attached to the lure root and the callback returns as well.

A shallow case has to stay untouched. At y = -0.3 the depth is 0.3, which is within 0.5, so every mode gives the ordinary spray at 0.001. A fish in mid-jump at y = 1.5 has a depth of -1.5, so it can never count as too deep and its splash lands on the water plane as before. The tolerance matters, because a fish leaving the water or a lure wobbling on it may well have its root slightly below zero at the moment the event fires.

I want this to be a choice and not a new fixed rule. Some animations may rely on the surface effect showing regardless, and I cannot decide that for every model from here. The component already works through serialized references so that one script serves different models, and a per-model setting follows the same idea. A three-way setting also reads better in the inspector than two booleans, one to enable the limit and one to ask for bubbles, since those could be combined in a way that means nothing.

The setting's first value is the present behaviour, and the field is initialised to it. Models saved without the field therefore keep what they have, and so does a component created from code: the game scene tests add this component to a model with AddComponent and set nothing else on it. In that mode the depth is not even computed; the check answers false straight away and the callback continues into the same statements as today.

The check belongs in one helper called by all four callbacks, not in four copies of a comparison. The rule about what counts as deep, the clamp on the limit and the bubble replacement would otherwise have to agree in four places. The helper returns true when the callback should stop, so each callback only needs a short early return at the top of its existing block, after the root reference is known to be set. The helper can therefore read the root's transform without a guard of its own.

Returning early, instead of only suppressing the effect call, is deliberate. A splash sound or a jump vibration with no splash on screen would be a stranger result than the one being fixed, so sound and vibration should follow the surface effect. In callEffectSplash01 this also means the fight check that leads to the delayed vibration is never reached for a deep fish, so nothing is left pending. The same holds for the motion-dependent sound in callEffectSpray03.

For the replacement I use EffectManager's Bubble type through the overload that takes a GameObject, the same overload the sprays go through. The effect goes to the root at its own position and is not moved afterwards, since being down at the model is the whole point. Whether the bubble looks right in size on a large fish still has to be checked in the scene; if it does not, Skip is available for that model.

The limit is compared with less-than-or-equal, so a root at exactly y = -0.5 with a limit of 0.5 still gets its surface effect. A negative limit typed into the inspector would make a root slightly above the water count as deep, which makes no sense, so the helper clamps it to 0. A limit of 0 is then the strictest setting: anything below the plane is too deep, and anything on or above it is not.

I considered making the water height configurable too, and decided against it. These callbacks treat y = 0 as the surface, and other parts of the game probably do the same, so a separate height here could drift out of step with them. Depth measured from that same plane stays consistent with where the effects are drawn. The default limit of 0.5 is only a starting point and has no influence until a model picks another mode.

Tests should pin the default first: with no configuration, a deep root still produces its splash or spray at the surface. Then, for Skip and Bubble, they should cover a root above the water, one exactly at the limit and one beyond it, checking that beyond the limit no surface effect, sound or vibration is triggered, and that only Bubble spawns a replacement. One case with a negative limit is enough to hold the clamp. The header comment should mention the setting too, since it is where a reader learns what these callbacks do.

@@ -5,6 +5,8 @@
  * check that their serialized reference is set, so one component can serve models that have only
  * some of these objects. The Fish looked up in Awake lets the splash callbacks skip vibration once
  * the fish reaches RUN_AWAY or a later fight status.
+ * The callbacks that draw on the water plane (Splash00, Splash01, Spray02, Spray03) can be told to
+ * do nothing, or to show bubbles instead, while their root is deeper than a per-model limit.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
 
     [SerializeField]
     GameObject m_Bone01;
+
+    /// <summary>
+    /// What the water plane callbacks do while their root is deeper than m_SurfaceEffectMaxDepth.
+    /// </summary>
+    enum DeepMode
+    {
+        // Draw the effect on the water plane at any depth.
+        KeepSurfaceEffect,
+        // Show nothing, and play no sound or vibration either.
+        Skip,
+        // Like Skip, but show a bubble effect at the root.
+        Bubble,
+    }
+
+    [SerializeField]
+    DeepMode m_DeepMode = DeepMode.KeepSurfaceEffect;
+
+    /// <summary>
+    /// Deepest distance below the y = 0 plane at which the surface effects are still shown. Not used
+    /// when m_DeepMode is KeepSurfaceEffect.
+    /// </summary>
+    [SerializeField]
+    float m_SurfaceEffectMaxDepth = 0.5f;
 
     /// <summary>
     /// Fish component of the parent, set only when m_FishRoot is assigned; the splash callbacks
@@ -42,6 +67,11 @@
     {
         if (m_FishRoot)
         {
+            if (HandleTooDeep(m_FishRoot))
+            {
+                return;
+            }
+
             Vector3 effectPos = m_FishRoot.transform.position;
             // Zeroing y puts the splash on the y = 0 plane, straight above or below the fish root,
             // whatever the fish's height.
@@ -61,6 +91,11 @@
     {
         if (m_FishRoot)
         {
+            if (HandleTooDeep(m_FishRoot))
+            {
+                return;
+            }
+
             Vector3 effectPos = m_FishRoot.transform.position;
             effectPos.y = 0;
             Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Splash01, effectPos);
@@ -80,11 +115,42 @@
         Singleton<GameManager>.Instance.VibrationActive(Singleton<DefineTable>.Instance.GameParame.Vibration_JumpEnd);
     }
 
+    /// <summary>
+    /// Returns true when _root is too deep for a surface effect, in which case the caller must stop
+    /// before its effect, sound and vibration. In Bubble mode the replacement is spawned here.
+    /// </summary>
+    bool HandleTooDeep(GameObject _root)
+    {
+        if (m_DeepMode == DeepMode.KeepSurfaceEffect)
+        {
+            return false;
+        }
+
+        // The water surface is the y = 0 plane, so a root above it has a negative depth and is
+        // never too deep. A negative limit is treated as 0.
+        float depth = -_root.transform.position.y;
+        if (depth <= Mathf.Max(0f, m_SurfaceEffectMaxDepth))
+        {
+            return false;
+        }
+
+        if (m_DeepMode == DeepMode.Bubble)
+        {
+            Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Bubble, _root);
+        }
+        return true;
+    }
+
     //デッドスローウォブルのスプレー
     void callEffectSpray02()
     {
         if (m_LureRoot)
         {
+            if (HandleTooDeep(m_LureRoot))
+            {
+                return;
+            }
+
             GameObject _target = Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Spray02, m_LureRoot);
             // Keeps the spawned effect's x and z but pins its height to 0.001, just above the y =
             // 0 plane.
@@ -98,6 +164,11 @@
     {
         if (m_LureRoot)
         {
+            if (HandleTooDeep(m_LureRoot))
+            {
+                return;
+            }
+
             GameObject _target = Singleton<EffectManager>.Instance.callEffect(EffectManager.EffectType.Spray03, m_LureRoot);
             _target.transform.position = new Vector3(_target.transform.position.x, 0.001f, _target.transform.position.z);
             // The LureAnimController is expected on this same object; a dogwalk motion plays
